A fault group repair item group offers NameChanged and DefaultNameStatusChanged, yet changing its name through its own members raises neither, so a listener keeps showing a stale name. NameChanged should fire whenever the displayed name really becomes different, whether through Name, DefaultName, MaintenanceType, Design or SetNameFromSteps. DefaultNameStatusChanged should fire whenever one of these turns the default name on or off. A change that leaves the displayed name as it was must not raise NameChanged. Loading from XML stays silent, and when UpdateRequired gets set must not change.

The group declares NameChanged and has OnNameChanged ready to raise it, but the members that alter the name never get that far. The Name setter stores the value, clears _defaultName, sets UpdateRequired and stops. The DefaultName setter does the same kind of thing with the flag. An owner therefore learns that something has to be saved, while a view that only follows the name learns nothing.

The name is also not a single stored field, and that is why the gap is wider than one setter. According to the comment on Design, the project's Items turn repair item IDs into names, and the stored name is used while Design is null. The comment on SetNameFromSteps says that the stored colon-style text is what Name returns only in that null case. So the displayed name can move without anyone touching Name at all.

I count five ways in which these members can move it: assigning Name, switching DefaultName, changing MaintenanceType, since the type is the verb at the front of a default name, replacing Design, and calling SetNameFromSteps. Raising from the Name setter alone would cover the most obvious one and leave the view stale in the other four.

The simplest approach would be to call OnNameChanged unconditionally in all five. I don't want that, because several of these changes often leave the text alone. Switching the maintenance type of a group with an explicit name is the plain case: the user still sees the same name, and a listener that rebuilds a tree node would do so for nothing. Comparing the displayed name before and after answers the question directly, and it spares me a separate rule for each member about when the default name applies.

I also considered hanging the name events on the UpdateRequired setter, since three of the five already pass through it. That is the wrong signal. It fires for settings unrelated to the name, and replacing Design or calling SetNameFromSteps does not set UpdateRequired today. Making them set it just to reach the listeners would mark a group as needing a save merely because a project was attached to it.

So I use two small private helpers. GetNameBeforeChange takes the displayed name before anything is written, and RaiseNameEvents compares it with the displayed name afterwards using an ordinal comparison. The second helper also receives the earlier default flag and raises DefaultNameStatusChanged when the flag differs. The two conditions are independent, so one event can fire without the other.

Take a group with repair items A1 and B2, a design, type Replace and the default name on, which displays "Replace A1, B2". Setting MaintenanceType to Repair currently stores the type and sets UpdateRequired, and nothing tells a name listener that the text is now "Repair A1, B2". With the helpers, the earlier text "Replace A1, B2" is compared with "Repair A1, B2", they differ, and NameChanged fires once. The default flag has not moved, so DefaultNameStatusChanged stays quiet. If the same group carried the explicit name "Pump kit", both sides of the comparison would be "Pump kit" and neither event would fire.

A second case shows why the flag needs its own check. The same default group shows "Replace A1, B2", and someone assigns exactly that string to Name. The stored text is probably the colon form, "Replace: A1, B2", so the early return does not apply; the value is stored and the default is turned off. The displayed text is identical, so NameChanged stays silent, but the group has moved from a computed name to a fixed one and DefaultNameStatusChanged fires. Today this passes without either event. Going the other way, from "Pump kit" back to the default, changes both the flag and the text, so both events fire.

Reading the displayed name is not free, because a default name means looking up every repair item and sorting the results. For that reason GetNameBeforeChange returns null when nobody subscribes to NameChanged, and RaiseNameEvents checks for a subscriber before it reads Name again. A group without listeners pays nothing beyond the checks. That matters mostly while groups are being built, when Design is assigned and SetNameFromSteps probably runs before anyone can have subscribed.

Design has to become a property with a backing field so that it can take part. Assigning the same project object again returns at once, since it cannot give a different name by itself. Assigning a different one, or going from null to a project, compares the texts like every other path. A freshly loaded default group with no stored text goes from an empty string to "Replace A1, B2" when its project arrives, which is exactly when a listener needs to hear about it. UpdateRequired stays untouched there, and I say so in the comment.

Order matters a little. I keep UpdateRequired = true where it stands relative to the stored values and raise the name events after it, so owners react to the dirty flag exactly when they do now. By the time any name listener runs, the fields are final, and reading Name or DefaultName in the handler gives the new state. SetNameFromSteps still leaves UpdateRequired alone. With a null design it keeps the stored text but still turns the default on, so it can flip the flag and possibly the displayed name as well; both are covered because the snapshot is taken before either assignment.

Import is deliberately left out. Its comment already says that values go straight into the backing fields and bypass the setters. Elements arrive one at a time, so a name raised halfway through would be built from a partial list of repair items. I extend that comment so the silence covers the two name events too, because a reader would otherwise reasonably wonder after seeing them raised elsewhere.

One consequence for callers is worth keeping in mind. I know that the grid settings code assigns DefaultName and MaintenanceType on these groups, so handlers that were never reached from there can now run in the middle of such an assignment. That is the purpose of the events, but the existing subscribers still have to be checked for handlers that write back to the group. A rename of an item inside the project remains outside this change: the group isn't told about it, and covering it would need a notification from the item.

Tests should count both events for each of the five members. They should pin the type change on a default name against the same change on an explicit name, the assignment of a name equal to the displayed default, and the return from an explicit name to the default. One test should attach a project to a default group that had none and check that NameChanged fires once while UpdateRequired stays false. Another should reassign the same project and expect nothing, and a last one should import a group with listeners attached and expect neither name event.

@@ -42,12 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the text returned by Name becomes different through Name, DefaultName,
+        /// MaintenanceType, Design or SetNameFromSteps. Import does not raise it, and renaming an
+        /// item inside the project is not noticed here.
+        /// </summary>
         public event EventHandler NameChanged;
         protected void OnNameChanged()
         {
             if (NameChanged != null)
             {
                 NameChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Displayed name to hand to RaiseNameEvents once a change is made. Building a default name
+        /// looks up and sorts all repair items, so null is returned when nobody listens to
+        /// NameChanged.
+        /// </summary>
+        private string GetNameBeforeChange()
+        {
+            return NameChanged != null ? Name : null;
+        }
+
+        /// <summary>
+        /// Compares the state before a change with the current one. The two events are independent:
+        /// an explicit name equal to the displayed default name raises only
+        /// DefaultNameStatusChanged, and a new maintenance type raises at most NameChanged.
+        /// </summary>
+        private void RaiseNameEvents(string previousName, bool previousDefaultName)
+        {
+            if (_defaultName != previousDefaultName)
+            {
+                OnDefaultNameStatusChanged();
+            }
+            if (NameChanged != null && !string.Equals(previousName, Name, StringComparison.Ordinal))
+            {
+                OnNameChanged();
             }
         }
 
@@ -103,9 +135,12 @@
                 {
                     return;
                 }
+                string previousName = GetNameBeforeChange();
+                bool previousDefaultName = _defaultName;
                 _name = value;
                 _defaultName = false;
                 UpdateRequired = true;
+                RaiseNameEvents(previousName, previousDefaultName);
             }
         }
 
@@ -141,12 +176,15 @@
                 {
                     return;
                 }
+                string previousName = GetNameBeforeChange();
+                bool previousDefaultName = _defaultName;
                 _defaultName = value;
                 if (_defaultName)
                 {
                     _name = string.Empty;
                 }
                 UpdateRequired = true;
+                RaiseNameEvents(previousName, previousDefaultName);
             }
         }
 
@@ -212,8 +250,12 @@
             {
                 if (maintenanceType != value)
                 {
+                    // The type is the verb at the front of a default name ("Replace A1, B2"), so a
+                    // displayed default name changes with it; an explicit name does not.
+                    string previousName = GetNameBeforeChange();
                     maintenanceType = value;
                     UpdateRequired = true;
+                    RaiseNameEvents(previousName, _defaultName);
                 }
             }
         }
@@ -346,9 +388,28 @@
 
         /// <summary>
         /// Project whose Items turn repair item IDs into names; while it is null the Name getter
-        /// returns the stored name, and ValidateGroup replaces it.
-        /// </summary>
-        public ProjectData Design { get; set; }
+        /// returns the stored name, and ValidateGroup replaces it. A different project can change
+        /// the displayed default name and then raises NameChanged, but it never sets
+        /// UpdateRequired, because nothing that is saved has changed.
+        /// </summary>
+        public ProjectData Design
+        {
+            get
+            {
+                return _design;
+            }
+            set
+            {
+                if (ReferenceEquals(_design, value))
+                {
+                    return;
+                }
+                string previousName = GetNameBeforeChange();
+                _design = value;
+                RaiseNameEvents(previousName, _defaultName);
+            }
+        }
+        private ProjectData _design;
 
         /// <summary>
         /// Leaves every setting at its field default and only hooks the change handlers for
@@ -508,15 +569,19 @@
         /// Stores the colon-style text from FaultGroupNameFromRepairItems in _name but turns the
         /// default flag on, so that text is what Name returns only while Design is null; otherwise
         /// GetDefaultName is used. With a null design _name keeps its value. UpdateRequired is not
-        /// set.
+        /// set, but the name events are raised when the displayed name or the default flag
+        /// changes.
         /// </summary>
         public void SetNameFromSteps(ProjectData design)
         {
+            string previousName = GetNameBeforeChange();
+            bool previousDefaultName = _defaultName;
             if (design != null)
             {
                 _name = FaultGroupNameFromRepairItems(design);
             }
             _defaultName = true;
+            RaiseNameEvents(previousName, previousDefaultName);
         }
 
         /// <summary>
@@ -717,7 +782,8 @@
         /// <summary>
         /// Called with each child element's name; returns true when the name is handled and false
         /// otherwise. Values go straight into the backing fields rather than through the property
-        /// setters, so these assignments neither set UpdateRequired nor raise UpdateStateChanged.
+        /// setters, so these assignments neither set UpdateRequired nor raise UpdateStateChanged,
+        /// NameChanged or DefaultNameStatusChanged.
         /// </summary>
         public bool Import(MlReader reader, string NodeName)
         {
